Red attack pacing in procedural operations is fixed in code. Each attack spends its budget in chunks of at most 400 points, one second apart, and keeps going only while at least 50 points remain. Stages and game modes cannot make attacks arrive as a few large waves or a quick trickle without changing the spawn code itself. Designers should be able to set these three values, both in the inspector and from code at runtime. The current values should stay the defaults, so existing operations play exactly as they do now.

Today `Activate` adds `record.points * difficultyMult` to `budgetLeft` and starts `SpawnCoroutine`. That coroutine is a do-while loop. Each pass it spends `Mathf.Clamp(budgetLeft, 0, 400)` through `SpawnAttack` and applies veterancy to that chunk's platoons. It then subtracts `budgetUsed` and yields `new WaitForSeconds(1)`. It loops again only while `budgetLeft >= 50 && budgetUsed != 0`. The three numbers 400, 1 and 50 are the whole pacing model of a red attack, and all three are literals inside the loop. The doc comment above the coroutine repeats them as facts.

The weakness is that pacing is a design knob that cannot be turned. A stage that wants one crushing wave needs a larger chunk cap. A mode that wants harassment needs small chunks with short gaps. Both currently require editing the coroutine. The carry-over threshold matters as well. It decides how much leftover budget is kept for the next record instead of being spent as a small tail group.

I want three serialized private fields on `ProcOpEnemySpawnManager`, each with a tooltip: `maxChunkPoints = 400`, `chunkInterval = 1` and `minChunkPoints = 50`. The game mode factory adds the component with `AddComponent`, so the field initializers become the live values. Unless someone changes them, every operation keeps its exact current behaviour. The coroutine reads the values through public read-only properties, `MaxChunkPoints`, `ChunkInterval` and `MinChunkPoints`, and never uses the literals.

I considered plain public fields that callers and the inspector write directly. That leaves no way to keep out values that break the loop. A chunk cap of 0 or less makes `Mathf.Clamp(budgetLeft, 0, cap)` spend nothing. The loop then exits on `budgetUsed != 0` while `budgetLeft` keeps growing with every record, so red would stop attacking entirely. A negative interval has no meaning. A carry-over threshold of 0 would let the loop make one more pass with a zero budget after the budget is used up. That pass calls `SpawnAttack` for nothing and raises `AttackSpawned` with a count that is probably zero, which the announcer would then report.

So the properties clamp when read. The cap and the threshold are at least 1, and the interval is at least 0. I chose clamping on read over sanitizing once in `Setup`. The fields are serialized, so they can be changed in the inspector during play, and a one-time check would not cover that. Clamping on read keeps the loop safe whatever the stored value is. The cost is that a property can report a different value than the stored one. That is acceptable because the stored value is never used directly.

For code callers I want a public `SetPacing(maxChunkPoints, chunkInterval, minChunkPoints)` that stores all three values. It takes all three at once so a mode cannot be left half-configured between two calls. It is the only new name callers must use. It needs no validation of its own because the properties already clamp.

Timing matters because several `SpawnCoroutine` instances can run at once and share `budgetLeft`. The loop reads the properties on every pass, so a running attack picks up new values at its next chunk. The clamp for the next chunk uses the new cap. The condition checked after the wait uses the new threshold. The wait already in progress keeps the interval it started with, because `WaitForSeconds` was built before the change. I will state "from their next chunk on" in the doc comment of `SetPacing`. That is accurate, and it is simpler than restarting coroutines.

Since the coroutine's doc comment names 400, one second and 50 as fixed, it has to describe the configurable values and keep the worked example tied to the defaults. The `Activate` comment about budgets adding up is still true and stays. The `Setup` comment about ordering before the coroutine starts is unaffected. Pacing is read lazily in the coroutine, not at setup.

An example with the defaults and full use of each chunk, starting from a budget of 900: the first pass spends 400 and leaves 500, so it continues. The second spends 400 and leaves 100, which is still at least 50, so it continues. The third spends 100 and leaves 0, so it stops. That is 400, 400 and 100, one second apart, exactly as now. After `SetPacing(250, 0.5f, 50)` the same 900 points go out as 250, 250, 250 and 150, half a second apart, and stop at 0. With a threshold of 200 instead, the passes are 250, 250 and 250. The last one leaves 150, below 200, so those 150 points carry over to the next record.

Edge cases come from the clamps. `SetPacing(0, -1, 0)` behaves like a cap of 1, an interval of 0 and a threshold of 1. The cap of 1 spends one point per chunk, and the interval of 0 means `WaitForSeconds(0)`, which still yields until a later frame, so the loop cannot spin within one frame. A threshold above the cap is allowed: with cap 100 and threshold 300, an attack keeps spending 100 per chunk until less than 300 remains, then carries the rest over. That rule is coherent, so I leave it alone. The do-while still always runs the first chunk of every record, which is existing behaviour and not part of this change.

Outside this class nothing has to change. The factory only adds the component. The sudden-death manager reads `spawnedPlts`, and the announcer subscribes to `AttackSpawned`. Neither signature moves, and with default values the spawn sequence is identical. `Setup`'s parameters are untouched, so the call site is unaffected.

A test should pin down several things. With defaults and a spawner that uses its full budget, 900 points produce chunk budgets of 400, 400 and 100. After `SetPacing(250, 0.5f, 50)` the same budget produces 250, 250, 250 and 150. Non-positive inputs clamp to 1, 0 and 1 through the properties. Calling `SetPacing` while an attack is mid-spawn changes the budget passed to its next `SpawnGroup` call.

@@ -25,7 +25,42 @@
         /// </summary>
         private float budgetLeft;
 
+        /// <summary>
+        /// Largest number of points one chunk of an attack may spend. Defaults to 400.
+        /// </summary>
+        [SerializeField, Tooltip("Largest number of points a single spawn chunk may spend.")]
+        private float maxChunkPoints = 400;
+
+        /// <summary>
+        /// Seconds to wait between two chunks of the same attack. Defaults to 1.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds between consecutive spawn chunks of one attack.")]
+        private float chunkInterval = 1;
+
+        /// <summary>
+        /// An attack keeps spawning chunks only while at least this many points are left. Smaller
+        /// remainders carry over to the next attack. Defaults to 50.
+        /// </summary>
+        [SerializeField, Tooltip("Points that must remain for another chunk to spawn; smaller remainders carry over.")]
+        private float minChunkPoints = 50;
+
         public List<PlatoonCore> spawnedPlts { get; protected set; }
+
+        /// <summary>
+        /// Points one chunk may spend at most. Never below 1, so an attack can always spend something.
+        /// </summary>
+        public float MaxChunkPoints => Mathf.Max(1, maxChunkPoints);
+
+        /// <summary>
+        /// Seconds between two chunks of one attack. Never negative.
+        /// </summary>
+        public float ChunkInterval => Mathf.Max(0, chunkInterval);
+
+        /// <summary>
+        /// Points that must remain for another chunk to spawn. Never below 1, so an attack does not
+        /// spawn an empty chunk once its budget is used up.
+        /// </summary>
+        public float MinChunkPoints => Mathf.Max(1, minChunkPoints);
 
         public event System.Action<int> AttackSpawned;
 
@@ -44,6 +79,18 @@
             spawnedPlts = new List<PlatoonCore>();
 
             StartCoroutine(ActivationCoroutine());
+        }
+
+        /// <summary>
+        /// Changes how attacks are paced. Attacks that are already spawning use the new values from
+        /// their next chunk on. Values out of range are clamped when read through MaxChunkPoints,
+        /// ChunkInterval and MinChunkPoints.
+        /// </summary>
+        public void SetPacing(float maxChunkPoints, float chunkInterval, float minChunkPoints)
+        {
+            this.maxChunkPoints = maxChunkPoints;
+            this.chunkInterval = chunkInterval;
+            this.minChunkPoints = minChunkPoints;
         }
 
         /// <summary>
@@ -68,10 +115,12 @@
         }
 
         /// <summary>
-        /// Spends the budget in chunks of at most 400, one second apart. With 900 and full use each
-        /// time, it spends 400, 400 and 100, then stops. It also stops when a chunk uses nothing,
-        /// and any remainder carries over to the next record. Overlapping coroutines share
-        /// budgetLeft.
+        /// Spends the budget in chunks of at most MaxChunkPoints, ChunkInterval seconds apart, and
+        /// goes on while at least MinChunkPoints are left. With the defaults (400, 1 and 50) and
+        /// 900 points with full use each time, it spends 400, 400 and 100, then stops. It also
+        /// stops when a chunk uses nothing, and any remainder carries over to the next record.
+        /// Pacing is read on every chunk, so changes apply to running attacks from their next
+        /// chunk on. Overlapping coroutines share budgetLeft.
         /// </summary>
         private IEnumerator SpawnCoroutine(ProcOpStageScripts.AttackRecord record)
         {
@@ -80,7 +129,7 @@
             do
             {
                 int spawnCount;
-                var plts = SpawnAttack(mainSpawner, Mathf.Clamp(budgetLeft, 0, 400), out spawnCount, out budgetUsed);
+                var plts = SpawnAttack(mainSpawner, Mathf.Clamp(budgetLeft, 0, MaxChunkPoints), out spawnCount, out budgetUsed);
 
                 var diffMult = nexus.gmSetup.runParams.GetDifficultyMult(nexus.gmSetup.difficulty);
                 // Veterancy uses the stage's difficulty-adjusted percentages scaled by the
@@ -90,9 +139,9 @@
 
                 budgetLeft -= budgetUsed;
 
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(ChunkInterval);
             }
-            while (budgetLeft >= 50 && budgetUsed != 0);
+            while (budgetLeft >= MinChunkPoints && budgetUsed != 0);
         }
     }
 
